On the WiFi certificate loader, ticking an item but leaving its path or text empty makes the Send button quietly drop that item. The user gets no hint that, say, the client certificate they ticked was never sent. If every ticked item is empty, the only message is the generic "nothing selected" one. Before anything goes to the printer, the loader should name each ticked-but-empty item. When other items are ready, the user should choose whether to go on with them. When nothing is ready, nothing should be sent.

Today SendFileButton_Click builds the context list from five text-backed entries: CA certificate, client certificate, client private key, key password and common name. Each block has the same condition, the checkbox is checked and the matching text box has a length greater than zero. The comment above the first block says it outright: a ticked box with an empty path is skipped without a warning. Only the use-client-certificate flag needs no text. The loader never learns that the user ticked something it could not use.

This matters because the order and the set of items sent to the printer are what configure its WiFi security. Suppose a user ticks the CA certificate and the client certificate but forgets to browse for the second one. One item gets sent and the progress output looks successful. The user can easily believe the client certificate went too. The path text boxes are read-only, so an empty one almost always means a skipped browse or a missed drop, not a deliberate choice.

I want to collect the ticked-but-empty items in a list of display names while the context list is being built. Before the worker starts, I want to tell the user about them. The natural place is the five existing if statements. I split each one into two tests. The first catches "checked and length is zero" and records a name. An else-if on "checked" alone then keeps the original body. Since the first branch already took the empty case, that else-if is exactly the old condition, so what goes into ContextList and its order stay unchanged. I keep the if/else-if shape rather than adding a separate pass of checks after the list is built. That way each entry's rule lives in one place, and a future sixth entry cannot get one test without the other.

The names are plain literals: "CA Certificate", "Client Certificate", "Client Private Key", "Client Private Key Password" and "Common Name". The first three follow the wording the browse filters already use. I considered using each checkbox's Text. But I do not know what the designer puts there, and it may hold mnemonic ampersands or be phrased as an instruction. The warning text is also a literal, built with StringBuilder from the existing System.Text import. New resource keys would need to be added to the resource file first, and the text can move there later without touching this logic.

The warning goes just before the existing "ContextList.Count == 0" check, and there are two cases. If something empty was ticked and nothing else qualified, I show the list with an OK button and return. The listing says more than the generic none-selected message would, and no worker is started, so the comment about WIFICertificateLoader never running with an empty list stays true. If something empty was ticked and other items did qualify, I ask a Yes/No question and return unless the answer is Yes. The user then decides whether a partial load is acceptable. If nothing empty was ticked, the new block does nothing and the flow is exactly as today, including the none-selected message when nothing is ticked at all.

Take a first example. The CA box is ticked with "C:\certs\ca.cer", the client certificate box is ticked with an empty path, and nothing else is ticked. Today the list holds one CA_CERT context, the status label and progress form are prepared, and the worker starts with no mention of the client certificate. After the change, the list still holds that one context. The user first sees a warning naming "Client Certificate" and is asked whether to send the remaining items. Yes gives the same run as today, and No returns before the status label is touched and before PrepareProgressForm.

A second example: only the password box is ticked and its text is empty. Today ContextList.Count is 0, so the none-selected message appears. After the change the user sees a warning naming "Client Private Key Password" and the method returns. The none-selected message still appears when nothing is ticked or only unticked boxes have text.

Several things stay as they are. The early returns for a busy or cancelling worker come before all of this, so a click during a run still returns quietly without prompting. Whitespace-only text still counts as non-empty, as before, because I keep the length test rather than switching to a trimmed or blank check. That would change which items are sent. Paths that are non-empty but point at missing files are also out of scope here. They still reach the worker and are reported there as invalid, as they are now.

One caller needs care. The dialog is probably driven by an automated test that opens it from the menu and presses Send. If such a test ticks a box and leaves its text empty, it will now meet a modal message box. That still has to be checked. The test cases I would like pin down three outcomes. A ticked empty item alongside a valid one asks Yes/No, starts the worker on Yes and does not on No. A lone ticked empty item shows the listing and starts nothing. With no ticked empty item, the context list and its order match today's.

The comment above the first block has to change, since it states the old silent behaviour. I rewrite it to say that a ticked entry with empty text is collected and reported before sending. Nothing in the worker, the command format or the helper calls changes.

@@ -90,28 +90,48 @@
 
             ContextList.Clear();
 
+            // Names of entries whose box is ticked but whose text is empty; they are reported to
+            // the user before anything is sent.
+            List<string> EmptyEntries = new List<string>();
+
             // An entry is included only when its box is ticked and its text is non-empty. A ticked
-            // box with an empty path is skipped without a warning.
-            if (this.CACertificateCheckBox.Checked && this.CACertificateTextBox.Text.Length > 0)
+            // box with an empty path or text is collected in EmptyEntries instead.
+            if (this.CACertificateCheckBox.Checked && this.CACertificateTextBox.Text.Length == 0)
+            {
+                EmptyEntries.Add("CA Certificate");
+            }
+            else if (this.CACertificateCheckBox.Checked)
             {
                 DO_WIFISecurityCertificateContext DWSCC = new DO_WIFISecurityCertificateContext(this.CACertificateTextBox.Text, DO_WIFISecurityCertificateContext.WIFI_SC_TYPE.CA_CERT);
                 ContextList.Add(DWSCC);
             }
 
 
-            if (this.ClientCertificateCheckBox.Checked && this.ClientCertificateTextBox.Text.Length > 0)
+            if (this.ClientCertificateCheckBox.Checked && this.ClientCertificateTextBox.Text.Length == 0)
+            {
+                EmptyEntries.Add("Client Certificate");
+            }
+            else if (this.ClientCertificateCheckBox.Checked)
             {
                 DO_WIFISecurityCertificateContext DWSCC = new DO_WIFISecurityCertificateContext(this.ClientCertificateTextBox.Text, DO_WIFISecurityCertificateContext.WIFI_SC_TYPE.CLIENT_CERT);
                 ContextList.Add(DWSCC);
             }
 
-            if (this.ClientPrivateKeyCheckBox.Checked && this.ClientPrivateKeyTextBox.Text.Length > 0)
+            if (this.ClientPrivateKeyCheckBox.Checked && this.ClientPrivateKeyTextBox.Text.Length == 0)
+            {
+                EmptyEntries.Add("Client Private Key");
+            }
+            else if (this.ClientPrivateKeyCheckBox.Checked)
             {
                 DO_WIFISecurityCertificateContext DWSCC = new DO_WIFISecurityCertificateContext(this.ClientPrivateKeyTextBox.Text, DO_WIFISecurityCertificateContext.WIFI_SC_TYPE.CLIENT_PRIVATE_KEY_FILE);
                 ContextList.Add(DWSCC);
             }
 
-            if (this.ClientPrivateKeyPasswordCheckBox.Checked && this.ClientPrivateKeyPasswordTextBox.Text.Length > 0)
+            if (this.ClientPrivateKeyPasswordCheckBox.Checked && this.ClientPrivateKeyPasswordTextBox.Text.Length == 0)
+            {
+                EmptyEntries.Add("Client Private Key Password");
+            }
+            else if (this.ClientPrivateKeyPasswordCheckBox.Checked)
             {
                 // The single-string constructor is used for the password, while file entries pass
                 // a path plus a WIFI_SC_TYPE.
@@ -119,7 +139,11 @@
                 ContextList.Add(DWSCC);
             }
 
-            if (this.CommonNameCheckBox.Checked && this.CommonNameTextBox.Text.Length > 0)
+            if (this.CommonNameCheckBox.Checked && this.CommonNameTextBox.Text.Length == 0)
+            {
+                EmptyEntries.Add("Common Name");
+            }
+            else if (this.CommonNameCheckBox.Checked)
             {
                 // The common name is set through SetCommonNameObj on a context made with the
                 // parameterless constructor, not through a constructor overload.
@@ -134,6 +158,29 @@
             {
                 DO_WIFISecurityCertificateContext DWSCC = new DO_WIFISecurityCertificateContext(this.UseClientCertificateRadioButton.Checked);
                 ContextList.Add(DWSCC);
+            }
+
+            // Ticked entries with no text are listed for the user. If nothing else qualifies the
+            // send stops here; otherwise the user decides whether to send the remaining items.
+            if (EmptyEntries.Count > 0)
+            {
+                StringBuilder EmptyMsg = new StringBuilder("The following items are ticked but have no entry and will not be sent:\r\n");
+                foreach (string EntryName in EmptyEntries)
+                {
+                    EmptyMsg.Append("\r\n    ").Append(EntryName);
+                }
+
+                if (ContextList.Count == 0)
+                {
+                    MessageBox.Show(EmptyMsg.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                EmptyMsg.Append("\r\n\r\nSend the remaining items anyway?");
+                if (MessageBox.Show(EmptyMsg.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // When nothing qualifies, the user is told and no worker is started, so
